When a hotkey record that has already been downloaded gets a new serverpart code, barcode, hotkey, business type or validity, its DOWNLOADDATE keeps the old value. The record then looks as if its current content had been downloaded, and each caller has to remember to empty the date itself.

Callers should be able to ask a record object to empty DOWNLOADDATE whenever one of those five values really changes. Assigning the value already held must leave the date alone. This must be opt-in and off by default, so existing callers see no difference.

The setters for SERVERPARTCODE, COMMODITY_BARCODE, HOTKEY, BUSINESSTYPE and VALID each do one thing: they assign the incoming value to the member of the same name on PropertyObject. None of them touches DOWNLOADDATE. The five values make up what the record says, whereas the download date says something about that content at an earlier moment. Nothing in these setters connects the two.

The consequence is easy to trace. Take a record with HOTKEY "F1" and a DOWNLOADDATE of 1 March 2024, and assign "F2" to HOTKEY. Under the present lines PropertyObject.HOTKEY becomes "F2" and the date still reads 1 March 2024. Anyone who reads the record afterwards would conclude that "F2" was downloaded on that day, although only "F1" was.

A caller can avoid this by setting DOWNLOADDATE to null after every assignment. That rule has to be repeated wherever a record is modified, and a careful caller also has to compare old and new values first, because otherwise saving an unchanged form would empty the date for nothing. The wrapper sees both the held value and the assigned one, so it is the natural place for this rule.

I do not want to make it unconditional. Code elsewhere probably fills these objects property by property, for example when it takes over rows that already carry a download date. If the setters always emptied the date, such code would lose it whenever it assigned DOWNLOADDATE before HOTKEY. A Boolean property, ClearDownloadDateOnChange, that starts as false keeps today's result for everyone who does not ask for the new one.

The alternative is a separate method that callers invoke after changing a record. It would have the same weakness as assigning null by hand, because it can be forgotten, and by then the former value has already been overwritten, so the method could not tell a real change from a repeated assignment. Doing the comparison inside the setter solves both problems.

The comparison belongs in one private helper, ClearDownloadDateIfChanged, which takes the current and the assigned value. Each of the five setters calls it immediately before its assignment. The order matters: once PropertyObject.HOTKEY has been overwritten, both arguments would be the same and no change would ever be detected. The assignments themselves stay as they are, so the value is still stored exactly as given.

For equality I use the static object.Equals with two object parameters. It treats two nulls as equal, compares strings by their characters, and compares boxed Int32 and Int16 values by number. An empty Nullable boxes to null, so one helper covers the String, Nullable<Int32> and Nullable<Int16> properties without a generic version or another using directive. The boxing cost is negligible for a business object that is edited field by field.

With the switch on, the first example changes as intended: assigning "F2" over "F1" sets DOWNLOADDATE to null and then stores "F2". Assigning "F1" over "F1" leaves 1 March 2024 in place. With the switch off, the helper returns at its first condition, and the result is the same as under the present lines, with "F2" stored beside the old date.

The nullable numbers need the same care. The comment in the BUSINESSTYPE setter says that null is kept distinct from 0, and the one in the VALID setter says that null is not mapped to 0. The comparison has to respect that, so moving from null to 0 counts as a change and empties the date, while 0 over 0 does not. For strings, null and the empty string differ, and so do "f1" and "F1". I prefer this strict reading, because an emptied date is a safer mistake than one that wrongly vouches for new content.

Not every property should take part. The key identifies the record rather than describing it, and callers probably assign it just before loading, so it must not affect the date. FLAG is less clear. Its meaning is not settled by its name, and it may well be a transfer marker that is written together with the download date. I leave FLAG out and say so in the property's remarks, so that nobody expects it to count.

There is one ordering rule for callers who use the switch. If they change content and record a new download in the same pass, DOWNLOADDATE has to be assigned last, because a later change to HOTKEY would empty it again. That follows from the purpose of the switch, but it is easy to overlook in an object initializer, so it belongs in the remarks as well. Turning the switch on also does not look back: changes made earlier leave the date untouched.

Two points about the base class still have to be checked. Loading a record probably fills PropertyObject directly and does not go through these setters; if it did go through them, a reload with the switch on could drop the date that had just been read. I also have to confirm that saving writes a null DOWNLOADDATE to the table and does not skip it. The in-memory behaviour is right either way, but the stored row depends on the second point.

The header comment needs correcting too. It says that each property reads or writes a member of PropertyObject, so the class keeps no state of its own. The switch is state held by the object itself and is not a member of PropertyObject, so both halves of that sentence would become false. The comment should limit the first statement to the column properties and name the switch as the only exception.

A test should use a small concrete subclass, since the class is abstract. With the switch left alone, it should change all five values and find the date intact. With the switch on, it should check each of the five separately, resetting the date every time, and then assign equal values, including null over null, and find the date kept. The null to 0 case for BUSINESSTYPE and VALID deserves its own check, as does a date that is assigned after a content change and must survive.

@@ -1,6 +1,9 @@
 /*
- * Wraps one HOTKEYSET_EX record for business-layer code. Each property reads or writes the
- * matching member of the inherited PropertyObject, so the class keeps no state of its own. KeyID
+ * Wraps one HOTKEYSET_EX record for business-layer code. Each column property reads or writes the
+ * matching member of the inherited PropertyObject. The only state kept in this class itself is the
+ * switch ClearDownloadDateOnChange, which is off until a caller turns it on. While it is on, a
+ * setter that really changes the content of the record also empties DOWNLOADDATE, because that
+ * date belongs to the content as it was before. KeyID
  * turns the nullable integer key into text. Exists, Select and Delete each pass
  * HOTKEYSET_EX_ID.Value to the base overload that takes an id, so the key must be set before any
  * of them runs. The service proxy comes from CreateServerClientWithCertficate, which fits a new
@@ -154,6 +157,9 @@
             set
             {                
                 // Stored exactly as given; no length or format rule is enforced in this class.
+                // The helper needs the value held so far, so it runs before the assignment. The
+                // same order applies to every other setter that calls it.
+                ClearDownloadDateIfChanged(PropertyObject.SERVERPARTCODE, value);
                 PropertyObject.SERVERPARTCODE = value;
             }
         }
@@ -169,6 +175,8 @@
             }
             set
             {                
+                // A hotkey that now points to another barcode counts as changed content.
+                ClearDownloadDateIfChanged(PropertyObject.COMMODITY_BARCODE, value);
                 PropertyObject.COMMODITY_BARCODE = value;
             }
         }
@@ -186,6 +194,9 @@
             {                
                 // Any text, including null or an empty string, is passed to PropertyObject
                 // unchanged.
+                // For the download date, null and an empty string are different values, and so are
+                // "f1" and "F1".
+                ClearDownloadDateIfChanged(PropertyObject.HOTKEY, value);
                 PropertyObject.HOTKEY = value;
             }
         }
@@ -202,8 +213,33 @@
             set
             {                
                 // Nullable Int32, so null is kept distinct from 0 when read back.
+                // Going from null to 0 is therefore a change for the download date as well.
+                ClearDownloadDateIfChanged(PropertyObject.BUSINESSTYPE, value);
                 PropertyObject.BUSINESSTYPE = value;
             }
+        }
+
+        /// <summary>
+        ///获取或设置记录内容变更时是否清空下载日期，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// While this is true, assigning a different value to SERVERPARTCODE, COMMODITY_BARCODE,
+        /// HOTKEY, BUSINESSTYPE or VALID sets DOWNLOADDATE to null. Assigning the value that is
+        /// already held leaves the date alone. FLAG and the key properties never clear it.
+        /// <para>
+        /// Changes made before the switch is turned on are not looked at again. A caller that
+        /// changes content and records a new download in one pass has to assign DOWNLOADDATE last,
+        /// because a later content change empties it again.
+        /// </para>
+        /// <para>
+        /// The switch belongs to this object only. It is not a column of the record and is not
+        /// passed to PropertyObject.
+        /// </para>
+        /// </remarks>
+        public Boolean ClearDownloadDateOnChange
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -252,10 +288,40 @@
             set
             {                
                 // Same Int16 range as FLAG; null is kept as null rather than mapped to 0.
+                // A record that becomes valid or invalid has to be downloaded again, so this
+                // counts as content too.
+                ClearDownloadDateIfChanged(PropertyObject.VALID, value);
                 PropertyObject.VALID = value;
             }
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        ///记录内容变更时清空下载日期
+        /// </summary>
+        /// <param name="current">PropertyObject 中的当前值</param>
+        /// <param name="assigned">即将写入的新值</param>
+        private void ClearDownloadDateIfChanged(object current, object assigned)
+        {
+            // Off by default: without the switch a setter only stores its own value.
+            if (!ClearDownloadDateOnChange)
+            {
+                return;
+            }
+
+            // object.Equals accepts null on either side and compares strings and boxed numbers by
+            // value. A Nullable without a value is boxed to null, so null over null is no change.
+            if (object.Equals(current, assigned))
+            {
+                return;
+            }
+
+            // Example: HOTKEY goes from "F1" to "F2". The stored date was that of "F1", so it must
+            // not stay on the record.
+            PropertyObject.DOWNLOADDATE = null;
+        }
         #endregion
         
         #region 公开方法
